Volumes in cubic metres and cubic yards default to one decimal. Single members such as a short beam or a plate usually measure well below one of these units, so their volumes show as 0.0 until the user changes the format by hand. Areas in square metres already default to two decimals. These two large volume units should default to two decimals as well, so that typical member volumes are readable out of the box.

Every volume unit here is a `QuantityUnit<VolumeUnit>` with its own `DefaultFormat`. `CubicMillimeter` uses `QuantityUnitFormat.Decimals0`, and the other five all use `QuantityUnitFormat.Decimals1`. The doc comment states this and contrasts it with square metres, which default to two decimals. The defaults make sense for the small units: a cubic centimetre or cubic inch value for a real member is a large number, so one decimal is plenty. For `CubicMeter` and `CubicYard` they do not. A 200 × 300 × 500 mm block is 0.03 m³, and with `Decimals1` it shows as 0.0. The same block is about 0.039 yd³, which also shows as 0.0. Cubic feet are fine at one decimal, because the same block is a little over 1 ft³. These two units are also the volume defaults of the metric and imperial unit systems, so most users probably see the rounded values before they ever open the settings.

The fix is to give `CubicMeter` and `CubicYard` a `DefaultFormat` of `QuantityUnitFormat.Decimals2`. Under the new default the block above shows 0.03 m³ or 0.04 yd³. Square metres already default to two decimals, so that format value almost certainly exists in `QuantityUnitFormat.Decimals`. Neither `Formats` list nor any `Key` changes, and no unit's `Name` changes. One alternative is to raise every unit to two decimals, but that adds noise to the small units, where the extra digit means nothing. Another is to leave the defaults alone and expect users to adjust them, but the default is meant to be the sensible choice.

The doc comment on `CubicMillimeter` currently says that cubic metres default to one decimal, unlike square metres. That becomes false, so I rewrite it to describe the three tiers and give the reason for them. The comment on `All` about matching positions in the area table stays correct, because the order of the six entries does not change. Keys are what settings store and look up, so saved settings still resolve the same units. Whether a format a user chose explicitly overrides the default depends on the settings code, but it probably does.

A test should check that `CubicMeter.DefaultFormat` and `CubicYard.DefaultFormat` are `Decimals2`, and that `CubicMillimeter` is still `Decimals0` and the other three are still `Decimals1`. It should also check that `All` keeps its six entries in the same order. The visible effect for callers is that both unit systems now format volume with two decimals by default.

@@ -13,15 +13,17 @@
 	public static class VolumeUnits
 	{
       /// <summary>
-      /// Cubic millimetres default to whole numbers. Every other volume unit, cubic metres
-      /// included, defaults to one decimal, unlike square metres, which default to two.
+      /// Cubic millimetres default to whole numbers. Cubic metres and cubic yards default to two
+      /// decimals, like square metres, because a single member often measures well under one of
+      /// these units and one decimal would show it as zero. The remaining volume units default
+      /// to one decimal.
       /// </summary>
       public static readonly QuantityUnit<VolumeUnit> CubicMillimeter = new QuantityUnit<VolumeUnit> { Key = "mm3", Name = Application.Current.FindStringResource("VolumeUnits.CubicMillimeter"), Unit = VolumeUnit.CubicMillimeter, DefaultFormat = QuantityUnitFormat.Decimals0, Formats = QuantityUnitFormat.Decimals };
       public static readonly QuantityUnit<VolumeUnit> CubicCentimeter = new QuantityUnit<VolumeUnit> { Key = "cm3", Name = Application.Current.FindStringResource("VolumeUnits.CubicCentimeter"), Unit = VolumeUnit.CubicCentimeter, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
-      public static readonly QuantityUnit<VolumeUnit> CubicMeter = new QuantityUnit<VolumeUnit> { Key = "m3", Name = Application.Current.FindStringResource("VolumeUnits.CubicMeter"), Unit = VolumeUnit.CubicMeter, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+      public static readonly QuantityUnit<VolumeUnit> CubicMeter = new QuantityUnit<VolumeUnit> { Key = "m3", Name = Application.Current.FindStringResource("VolumeUnits.CubicMeter"), Unit = VolumeUnit.CubicMeter, DefaultFormat = QuantityUnitFormat.Decimals2, Formats = QuantityUnitFormat.Decimals };
       public static readonly QuantityUnit<VolumeUnit> CubicInch = new QuantityUnit<VolumeUnit> { Key = "in3", Name = Application.Current.FindStringResource("VolumeUnits.CubicInch"), Unit = VolumeUnit.CubicInch, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
       public static readonly QuantityUnit<VolumeUnit> CubicFoot = new QuantityUnit<VolumeUnit> { Key = "ft3", Name = Application.Current.FindStringResource("VolumeUnits.CubicFoot"), Unit = VolumeUnit.CubicFoot, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
-      public static readonly QuantityUnit<VolumeUnit> CubicYard = new QuantityUnit<VolumeUnit> { Key = "yd3", Name = Application.Current.FindStringResource("VolumeUnits.CubicYard"), Unit = VolumeUnit.CubicYard, DefaultFormat = QuantityUnitFormat.Decimals1, Formats = QuantityUnitFormat.Decimals };
+      public static readonly QuantityUnit<VolumeUnit> CubicYard = new QuantityUnit<VolumeUnit> { Key = "yd3", Name = Application.Current.FindStringResource("VolumeUnits.CubicYard"), Unit = VolumeUnit.CubicYard, DefaultFormat = QuantityUnitFormat.Decimals2, Formats = QuantityUnitFormat.Decimals };
       /// <summary>
       /// The order matches the area table, so the same position in each list holds the matching
       /// metric or imperial unit.
